The blacklist queries on a social-network account (fetching the list, and the two yes/no checks) retry forever on a rejected token. If refreshing the tokens does not cure a "401", each retry refreshes and calls itself again without end. Every level keeps a thread blocked with no time limit, and the caller never gets an answer or an error.

A query should refresh the tokens at most once, send the request again, and rethrow the error if that second attempt also fails. Timeouts and successful results should behave as they do now.

The three queries repeat the same waiting logic, so they should share one implementation.

Each of the three public methods builds the same machinery: a ManualResetEvent, captured locals for the result and the error, a retrying flag, and a task that sends the ClientApi request and waits on the event. On a 401 with a non-empty token, the error callback sets retrying, calls GetPage.RefreshTokens, and awaits a recursive call to the same public method. It stores that call's result or exception and only then sets the event. The waiting task calls WaitOne(20000). If that times out while retrying is true, it calls WaitOne() with no limit.

The flaw is that the recursion has no bound. The nested call reaches the same error callback. If the server still answers with a 401 after the refresh, the nested call refreshes again and recurses again. That happens if the refresh token itself is no longer accepted, or if RefreshTokens probably leaves account.Token unchanged on failure. The condition only checks the message text and that account.Token is non-empty, so nothing ever stops it. Every level past the first 20 seconds sits in the unlimited WaitOne on its own pool thread, because its retrying flag is true. The outermost await never completes. The caller gets neither an answer nor the 401.

There is also a smaller race in the same lines. retrying is set inside the error callback. If the callback arrives just after the 20-second WaitOne has given up, the task has already returned the empty list or false. The refresh and the nested call then run in the background with nobody waiting for them. They still rewrite the account's tokens.

I want one refresh and one resend. I could thread a "refresh allowed" flag through each recursive call, but that means a hidden parameter or a private overload for all three methods. The three copies would still carry the same subtle wait logic three times. The cleaner route is to move the retry out of the callback entirely. Then the waiting task decides what to do after the event fires, and the callbacks only record what happened and signal.

So I plan a single private generic routine. It takes the account, a fallback value for the timeout case, and a delegate that sends one request on a given ClientApi with a success action and an error action. Inside one task it loops over attempts. Each attempt creates its own event and its own locals, builds a new ClientApi from account.Token, and waits up to 20 seconds. A timeout returns the fallback. A success returns the value. An error whose message contains "401", while account.Token is non-empty and no refresh has happened yet, calls GetPage.RefreshTokens and goes round again. Any other error is thrown. Throwing inside the StartNew delegate faults the task, so the exception still reaches whoever awaits the public method, exactly as before.

The public methods keep their names, signatures and async modifiers. Each becomes a single call to the routine. GetList passes a fresh empty list as fallback, and the two checks pass false. The existing uses keep compiling unchanged: awaiting IsUserInBlacklist or IsBlacklistedByUser yields a bool, and GetList yields a list.

I let the helper's delegate take plain Action<T> and Action<Exception>. Each caller adapts them with small lambdas, result => onResult(result) and err => onError(err), which convert to ClientApi's own callback types. That way I don't have to name RequestCallback or ErrorCallback. They are probably declared alongside ClientApi, but I'd rather not rely on where. The existing code already assigns the error callback's argument to an Exception local, so err => onError(err) type-checks. I also specify T explicitly at each call so inference never has to reason through the nested lambdas.

Two constants hold the limits: one refresh and 20000 milliseconds. The second keeps the timeout the code already uses. The first states the new policy where a reader will find it.

Now the cases. Suppose a token expired and the refresh works. Today GetList(ann) gets a 401, refreshes, and the recursive call returns, say, a one-page list. The outer call stores it and returns that single page. With the new routine the first attempt records the 401 and refreshes. The second attempt builds a ClientApi from the refreshed token and returns the same one-page list. The result is the same. The work happens on one thread instead of two, and nothing waits without a limit.

Now suppose every request answers with a 401. Today IsUserInBlacklist(ann, id) refreshes and recurses indefinitely, and the awaited task never completes. With the new routine the first attempt refreshes. The second attempt gets a 401 again, but refreshes now equals the limit. Its exception is thrown, and the awaiting caller sees a faulted task carrying that 401 error. This is the one deliberate behaviour change, and the task asks for it.

Timeouts behave as before. A request that gets no callback within 20 seconds on the first attempt yields an empty list or false, with no error. After a refresh, the second attempt also has 20 seconds. If it is silent, the result is the fallback. That matches today, where the nested call's own 20-second timeout returned its initial value into the outer call. A non-401 error is rethrown on the first attempt, as now. So is a 401 when account.Token is empty.

The race disappears because the refresh runs on the waiting task, after the event has fired. A callback that arrives after the timeout only writes to locals of an attempt that has already ended. It sets an event nobody waits on, and it triggers no refresh. I deliberately don't dispose the per-attempt event, because such a late callback would then call Set on a disposed handle on the client's thread.

Since the old async error lambdas are gone, there is no longer an async void callback that can leak an exception. The header comment and the two summaries describe the old recursion and "same pattern as GetList" wording, so I rewrite them to match the shared routine.

Tests should pin down four things. A client that answers one 401 and then succeeds must return the success value after exactly one RefreshTokens. A client that always answers 401 must make the await fault with the 401 instead of hanging. A silent client must yield the empty list or false after the timeout. A non-401 error must be rethrown without any refresh. The existing job tests on the happy path should keep passing untouched.

@@ -1,10 +1,10 @@
 /*
  * Wraps three callback-based ClientApi blacklist queries as awaitable tasks that return a page
- * list or a yes/no answer. Each method starts a task that sends the request and blocks on a
- * ManualResetEvent until the success or error callback signals it. Results and errors pass from
- * the callbacks to the waiting task through captured locals. On an error whose message contains
- * "401" while the account has a token, GetPage.RefreshTokens runs and the same method is called
- * again, and that call's result replaces the original one.
+ * list or a yes/no answer. All three share one routine that starts a task, sends the request and
+ * blocks on a ManualResetEvent until the success or error callback signals it or 20 seconds pass.
+ * On an error whose message contains "401" while the account has a token, GetPage.RefreshTokens
+ * runs once and the request is sent again with the refreshed token; a second failure, or any
+ * other error, is rethrown to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -17,116 +17,80 @@
 {
     public static class GetBlacklist
     {
+        // A 401 triggers at most this many token refreshes before the error is rethrown.
+        private const int MaxTokenRefreshes = 1;
+        // How long one request may go unanswered before its fallback value is returned.
+        private const int ResponseTimeoutMs = 20000;
+
         public static async Task<List<PageInfo>> GetList(Account account)
         {
-            // The event starts unsignalled, so the task blocks until one of the callbacks calls
-            // Set.
-            var mre = new ManualResetEvent(false); var factory = new TaskFactory();
-            List<PageInfo> list = new List<PageInfo>();
-            // error carries a failure out of the callback so the task can rethrow it; retrying
-            // tells the wait below that a nested call is in progress.
-            Exception error = null; bool retrying = false;
-            return await factory.StartNew(() =>
-            {
-                new ClientApi(account.Token).GetBlacklist(result =>
-                        {
-                            list = result;
-                            mre.Set(); //this is needed to tell the waiting thread to stop waiting
-                        },
-                        async err =>
-                        {
-                            // Only a 401 with a non-empty token is retried; any other error, or a
-                            // 401 with no token, is stored and rethrown to the caller.
-                            if (err.Message.Contains("401") && !string.IsNullOrEmpty(account.Token))
-                            {
-                                retrying = true;
-                                // The refresh runs before the recursive call, which reads
-                                // account.Token again when it builds its own ClientApi.
-                                GetPage.RefreshTokens(account);
-                                // A failed retry is caught and stored so the waiting task can
-                                // rethrow it.
-                                try { list = await GetBlacklist.GetList(account); }
-                                catch (Exception ex) { error = ex; }
-                            }
-                            else error = err;
-                            mre.Set(); //this is needed to tell the waiting thread to stop waiting
-                        });
-                // With no signal within 20 seconds and no retry started, the method returns its
-                // initial value (an empty list) without an error. Once a retry has started, it
-                // waits with no limit, because the nested call has its own 20-second wait.
-                if (!mre.WaitOne(20000) && retrying) mre.WaitOne(); //wait for the response
-                // Throwing inside the task faults it, so the exception reaches whoever awaits
-                // GetList.
-                if (error != null) throw error;
-                return list;
-            });
+            // An unanswered request yields an empty list rather than an error.
+            return await Request<List<PageInfo>>(account, new List<PageInfo>(),
+                (api, onResult, onError) => api.GetBlacklist(result => onResult(result), err => onError(err)));
         }
 
         /// <summary>
-        /// Same request, retry and wait pattern as GetList, with userId passed as the last
+        /// Same request, retry and wait routine as GetList, with userId passed as the last
         /// ClientApi argument. It returns false if no answer comes in time.
         /// </summary>
         public static async Task<bool> IsBlacklistedByUser(Account account, string userId)
         {
-            var mre = new ManualResetEvent(false); var factory = new TaskFactory();
-            bool isBlacklisted = false;
-            Exception error = null; bool retrying = false;
-            return await factory.StartNew(() =>
-            {
-                new ClientApi(account.Token).IsBlacklistedByUser(result =>
-                        {
-                            isBlacklisted = result;
-                            mre.Set(); //this is needed to tell the waiting thread to stop waiting
-                        },
-                        async err =>
-                        {
-                            if (err.Message.Contains("401") && !string.IsNullOrEmpty(account.Token))
-                            {
-                                retrying = true;
-                                GetPage.RefreshTokens(account);
-                                try { isBlacklisted = await GetBlacklist.IsBlacklistedByUser(account, userId); }
-                                catch (Exception ex) { error = ex; }
-                            }
-                            else error = err;
-                            mre.Set(); //this is needed to tell the waiting thread to stop waiting
-                        }, userId);
-                if (!mre.WaitOne(20000) && retrying) mre.WaitOne(); //wait for the response
-                if (error != null) throw error;
-                return isBlacklisted;
-            });
+            return await Request<bool>(account, false,
+                (api, onResult, onError) => api.IsBlacklistedByUser(result => onResult(result), err => onError(err), userId));
         }
 
         /// <summary>
-        /// Mirrors IsBlacklistedByUser but calls IsUserInBlacklist. A timeout with no retry
-        /// likewise yields false rather than an error.
+        /// Mirrors IsBlacklistedByUser but calls IsUserInBlacklist. A timeout likewise yields
+        /// false rather than an error.
         /// </summary>
         public static async Task<bool> IsUserInBlacklist(Account account, string userId)
         {
-            var mre = new ManualResetEvent(false); var factory = new TaskFactory();
-            bool isUserInBlacklist = false;
-            Exception error = null; bool retrying = false;
-            return await factory.StartNew(() =>
+            return await Request<bool>(account, false,
+                (api, onResult, onError) => api.IsUserInBlacklist(result => onResult(result), err => onError(err), userId));
+        }
+
+        /// <summary>
+        /// Sends one ClientApi request through send and waits for its callbacks on a task. A 401
+        /// with a non-empty token refreshes the tokens and resends the request, at most
+        /// MaxTokenRefreshes times; any other error, or a 401 that survives the refresh, is
+        /// rethrown. With no answer within ResponseTimeoutMs the fallback is returned.
+        /// </summary>
+        private static Task<T> Request<T>(Account account, T fallback,
+            Action<ClientApi, Action<T>, Action<Exception>> send)
+        {
+            return new TaskFactory().StartNew(() =>
             {
-                new ClientApi(account.Token).IsUserInBlacklist(result =>
+                for (int refreshes = 0; ; refreshes++)
+                {
+                    // Each attempt has its own event and results; a new ClientApi per attempt
+                    // picks up the token that a refresh stored on the account.
+                    var mre = new ManualResetEvent(false);
+                    T value = fallback; Exception error = null;
+                    send(new ClientApi(account.Token),
+                        result =>
                         {
-                            isUserInBlacklist = result;
+                            value = result;
                             mre.Set(); //this is needed to tell the waiting thread to stop waiting
                         },
-                        async err =>
+                        err =>
                         {
-                            if (err.Message.Contains("401") && !string.IsNullOrEmpty(account.Token))
-                            {
-                                retrying = true;
-                                GetPage.RefreshTokens(account);
-                                try { isUserInBlacklist = await GetBlacklist.IsUserInBlacklist(account, userId); }
-                                catch (Exception ex) { error = ex; }
-                            }
-                            else error = err;
+                            error = err;
                             mre.Set(); //this is needed to tell the waiting thread to stop waiting
-                        }, userId);
-                if (!mre.WaitOne(20000) && retrying) mre.WaitOne(); //wait for the response
-                if (error != null) throw error;
-                return isUserInBlacklist;
+                        });
+                    if (!mre.WaitOne(ResponseTimeoutMs)) return fallback; //no response in time
+                    if (error == null) return value;
+                    if (refreshes < MaxTokenRefreshes && error.Message.Contains("401")
+                        && !string.IsNullOrEmpty(account.Token))
+                    {
+                        // The refresh runs on this task, before the next attempt reads
+                        // account.Token again.
+                        GetPage.RefreshTokens(account);
+                        continue;
+                    }
+                    // Throwing inside the task faults it, so the exception reaches whoever
+                    // awaits the public method.
+                    throw error;
+                }
             });
         }
     }
